The "show" command always prints every object in the scene, and anything written after the word "show" is silently ignored. In a busy fight the listing is long, and effects, popups and UI lines bury the one object a script wants to check. A script author should be able to write "show" followed by object names or tags and get only those objects. A name ending in * should cover every object whose name starts with it. If nothing matches, the output should say so instead of printing nothing. Plain "show" should behave as it does today.

Today the switch in Main dispatches "show" to a parameterless Show, so every word after the first is dropped. Show prints a header with the scene, the camera position and the fade alpha. It then walks Host.Objects and prints one line for each object that carries a BaseBihaviour, non-empty Text, an Image, a CanvasGroup or a disabled Canvas. Blank TimeSpanDestroyer effects are counted by name and printed at the end as "name xN". There is no way to narrow this down. A test script that only cares about the player's HP after a hit still has to read the whole screen, and so does anyone comparing its output.

The arguments are already in hand, because Main splits the line into words before the switch. The simplest faithful change is to pass the whole words array into Show and treat words[1] onward as filters. Building a filter list in Main is not worth the trouble. Plain "show" has words.Length of 1, and that case must behave exactly as before, header included.

To decide what a word matches, I look at the objects. Show already prints g.tag in brackets for actors, so tags are a natural selector: "show Enemy" should catch every enemy without naming each one. Names are the other obvious key. GameObject.Find in the tap command already takes a name, so script authors know them. For spawned copies that differ only by suffix, a trailing * as a prefix match is enough. I avoid CompareTag, because Unity throws on a tag that is not defined, and a typo in a script must not turn a show into "can't read". A plain string comparison with g.tag is safe. The prefix test uses StringComparison.Ordinal so it does not depend on culture, which matches how the file already parses numbers with the invariant culture.

The filter goes at the top of the object loop, before the effect counting. That way blank effects are narrowed by the same rule: "show Hit*" lists only effects whose names start with "Hit", and their counts cover only those. Popups carry Text and are listed individually, and they pass through the same test. The header line is printed before the loop and stays unfiltered. Scene, camera and fade are global state, not objects, and a filtered view still needs that context.

If the filter matches nothing, or matches only objects that show nothing, the current structure would print just the header. That looks the same as an empty scene. I count the lines actually printed, both object lines and effect totals, and when filter words were given and that count is zero, I print "  nothing shown for " followed by the filter words. I count printed lines rather than matched objects on purpose. An object that exists but shows nothing should still produce the notice, because the reader sees nothing for it either way. With no filter words the notice never appears, so plain "show" on an empty scene keeps its current output.

A lone "*" is a prefix match on the empty string, so it matches everything. That is harmless and even intuitive. Several words are combined with OR, since "show Player Enemy*" plainly means both. Filter matching is case-sensitive, like GameObject.Find, so names behave the same way in tap and in show. Multiple spaces between words are already collapsed by StringSplitOptions.RemoveEmptyEntries.

Here is an example. Suppose the scene holds Player tagged Player, Enemy1 and Enemy2 tagged Enemy, a HUD text, and three blank "Hit" effects. Today "show Player" prints the header, all four object lines and "  Hit x3", because the argument is ignored. With the change it prints the header and only the Player line. "show Enemy" prints both enemy lines by tag, and "show Enemy*" does the same by name prefix. "show Boss" prints the header and then "  nothing shown for Boss". Plain "show" prints the same output as today.

The header comment of the file lists the commands and currently describes show with no arguments. I extend it to mention the optional names, tags and the trailing *. The comment above Show also gets a sentence on the filter. Nothing else in Main changes. Unknown commands still throw FormatException, and the catch still prints "can't read".

A test should pin down four cases: plain "show" output identical to before; a name filter, a tag filter and a prefix filter each selecting the expected lines, with effect counts limited to matching effects; the "nothing shown for" line for a filter that matches nothing; and a filter naming an undefined tag completing without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from a text script. After Register and the load of Opening, each non-blank line
  * of standard input is echoed with "> " and run as one command: press x y, release, wait seconds,
- * tap name or show. A bad number, too few words, an unknown command or a name that finds no object
+ * tap name or show. Show may be followed by names or tags to list only those objects; a word ending
+ * in * matches every name that begins with the rest. A bad number, too few words, an unknown
+ * command or a name that finds no object
  * throws inside the try. That line is then reported as unreadable, and the loop goes on.
  */
 using System;
@@ -31,7 +33,7 @@
 				// gives 2.5, which rounds to 2 frames.
 				case "wait": Host.Seconds (Number (words[1])); break;
 				case "tap": Tap (GameObject.Find (words[1])); break;
-				case "show": Show (); break;
+				case "show": Show (words); break;
 				default: throw new FormatException ();
 				}
 			}
@@ -51,14 +53,30 @@
 
 	static string At (Vector3 p) { return string.Format (CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", p.x, p.y, p.z); }
 
-	// The screen as text: one line for each object that shows something.
-	static void Show () {
+	// With no filter words every object matches. A word matches an object of that name or tag;
+	// a word ending in * matches every name that begins with the rest. Tags are compared as
+	// strings, so a tag that is not defined simply matches nothing.
+	static bool Matches (GameObject g, string[] words) {
+		if (words.Length == 1) return true;
+		for (int i = 1; i < words.Length; i++) {
+			string word = words[i];
+			if (word == g.name || word == g.tag) return true;
+			if (word.EndsWith ('*') && g.name.StartsWith (word.Substring (0, word.Length - 1), StringComparison.Ordinal)) return true;
+		}
+		return false;
+	}
+
+	// The screen as text: one line for each object that shows something. Words after "show"
+	// narrow the objects and effects to those they match; the header line is always printed.
+	static void Show (string[] words) {
 		CameraFade fade = CameraFade.Overlay;
 		Camera camera = Camera.main;
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", camera " + (camera == null ? "none" : At (camera.transform.position))
 			+ ", fade " + (fade == null ? 0 : fade.alpha).ToString ("0.##", CultureInfo.InvariantCulture));
 		Dictionary<string, int> effects = new Dictionary<string, int> ();
+		int listed = 0;
 		foreach (GameObject g in Host.Objects) {
+			if (!Matches (g, words)) continue;
 			// Blank effects are counted by name rather than listed one by one. Popups carry Text,
 			// so they are listed with their own text.
 			if (g.GetComponent<TimeSpanDestroyer> () != null && g.GetComponent<Text> () == null) {
@@ -76,8 +94,16 @@
 			if (group != null) shown += " alpha " + group.alpha.ToString ("0.##", CultureInfo.InvariantCulture);
 			Canvas canvas = g.GetComponent<Canvas> ();
 			if (canvas != null && !canvas.enabled) shown += " canvas off";
-			if (shown != "") Console.WriteLine ("  " + g.name + ":" + shown);
+			if (shown != "") {
+				Console.WriteLine ("  " + g.name + ":" + shown);
+				listed++;
+			}
 		}
-		foreach (KeyValuePair<string, int> effect in effects) Console.WriteLine ("  " + effect.Key + " x" + effect.Value);
+		foreach (KeyValuePair<string, int> effect in effects) {
+			Console.WriteLine ("  " + effect.Key + " x" + effect.Value);
+			listed++;
+		}
+		// A filter that leaves nothing on screen says so, rather than looking like an empty scene.
+		if (words.Length > 1 && listed == 0) Console.WriteLine ("  nothing shown for " + string.Join (" ", words, 1, words.Length - 1));
 	}
 }
